The quest and stamina tests mostly pin down happy paths, and several likely regressions would pass unnoticed. Nothing checks that a paid reset of a later mission slot leaves the other slots alone and survives a restart. Nothing checks that a replacement mission starts from zero instead of inheriting the old mission's stored progress. Nothing checks that a death without a revival manager ends the level at once, or that an already-full stamina pool shows no countdown and banks no surplus. Missions claimed at level end are also never checked after a restart.

This class drives the quest panel, the random mission manager, revival and stamina through the game-test harness, then reads the results back from singletons, panel rows and PlayerPrefs. The mission persistence checks all follow one shape: seed PlayerPrefs, create the manager, act, then call Restart and RandomMissionManager.CreateInstance and compare. In the mission-persistence test that pair appears twice, each time followed by an inline Missions.Select(m => m.id) projection. Any new persistence check would copy the same two lines and the same projection again.

Looking at what the tests actually pin down, the gaps are about what must not change. The mission-persistence test runs ten free resets of slot 2 and checks that the ids stay distinct and survive a restart. It never says what happens to the other two slots, and it never looks at the progress of a replacement. That test does show that GetCur reads the stored per-id value, since 1001 seeded at 150 plus two runs reads 199. A reset that kept that counter, or carried it into the new mission, would pass every check here.

The level-end test claims two missions and checks the new ids in memory: slot 0 is no longer 2001, slot 1 is still 3001, slot 2 is no longer 1001. It never restarts. If claiming changed the in-memory list without saving it, the test would still pass. That is a real hole, because claimed slots are exactly what a player sees again on the next launch.

On the revival side, every death test first adds a RebornManager to the level object. The one configuration nobody tests is the default one, a level with no revival manager at all. In that case the player should die, no revival prompt should appear, the level should go to GameOver, and no gold should be taken. Without a RebornManager, no prompt should open.

For stamina, the restart test covers recovery from 2 to 4 with about 50 s left, and the cap at 6 when 1000 s pass. It never seeds a pool that is already full or one point short. Those are the cases where an off-by-one in the cap or in the countdown would show. With a full pool the countdown should read 0 however recently the time was saved. One point short with 150 s elapsed should fill the pool, and the spare 50 s should not survive as a countdown.

I start with two small helpers next to Missions. Ids returns the current ids as an array copy. A snapshot taken before a reset then stays unchanged, which matters when I compare before and after. Reload wraps Restart followed by RandomMissionManager.CreateInstance. I considered adding more one-off locals in each test, the way the persistence test builds ids today. Four tests now need the same reload-and-compare step, so one named helper reads better and keeps the tests in step if the reload sequence ever grows. I also switch the existing persistence test to the helpers. Its checks stay identical: the same expected slot order, the same distinctness count, the same equality after restart. Only the repeated plumbing goes away.

The first new mission test takes a paid reset of slot 2 through the panel. I copy the ids, reset that row, confirm and let the panel settle. Then I check the balance, that slots 0 and 1 are unchanged, that slot 2 changed, that the three ids are still distinct, and that the row label follows the new mission. I also check that the new mission's GetCur is 0 and that a reload returns the same three ids. The 98-diamond balance assumes a later slot costs the same as the first, which is probably so, since the reset price does not seem to depend on the slot. If that assumption fails, it is worth knowing.

The second new mission test works without a level. It seeds 1001 at 150 in slot 0 and first asserts that GetCur reads 150, so the seed is known to have taken effect. Then it does one free manager-side reset of slot 0. Today nothing says what the new slot 0 reports. The new test expects a different id, a GetCur of 0, slots 1 and 2 still "2001" and "3001", and still 0 after a reload. Only 1001 has a stored counter and the new id must differ from 1001, so a nonzero value can only mean the old progress leaked into the replacement.

In the level-end test I add one step after the last assertion. It takes the ids, reloads and compares. The test already forces the claim path with real dialogs, so this is the cheapest place to prove the replacements were written. StartLevel followed by Restart should be fine, because Restart probably keeps PlayerPrefs. The existing persistence tests depend on exactly that.

The death-without-manager test buys with "6" so gold is present. It records the balance, kills the player through the existing Kill helper, and expects isDead, no UIReborn instance and GameOver. It then runs another second and checks that the state is still GameOver and no prompt has appeared after a delay, and finally that the gold is untouched. I compare against the recorded balance rather than a literal. That way the test does not depend on how much Buy("6") grants, only that nothing is charged.

The stamina test seeds 6 with the current time. It expects CurTili 6 and recoveryRemainTime 0, then the same after a restart. Next it seeds 5 with 150 s elapsed. At 100 s per point that is one point plus 50 s, and the cap absorbs the point. So the expected result is 6 and 0, not 6 with a 50 s countdown. A final restart confirms the full pool was saved. The comparison with the existing 250 s case is exact: 2 plus two points gives 4 with about 50 s left, while 5 plus one point gives 6 with 0 left.

I also rewrite the class header. It currently lists the helpers as fetching the money system, the mission list and the rows, confirming the dialog, simulating a run and killing the player. That list is now incomplete, so I mention the id snapshot and the reload. I also add a sentence naming the new edge cases, so the header matches what the class covers.

No existing assertion is dropped or loosened. The rewritten lines of the persistence test compare the same values through Ids, and every new test only adds checks. The new code uses only what the class already uses or imports: PlayerPrefs, DateTime, LINQ's Select, Distinct and Skip, the harness calls, the UI singletons and the manager members already read elsewhere in the class. No import changes are needed, because System.Linq is already there.

@@ -2,10 +2,12 @@
  * Exercises the quest panel, random missions, revival, camera shake and stamina through the
  * GameTest harness. It drives the scene with Host.Run and Host.Step, then reads results back from
  * singletons, UI rows and PlayerPrefs. Small helpers at the top fetch the money system, the
- * mission list and the panel rows, confirm the current UIAreSure dialog, simulate a finished run
- * and kill the player. Several tests seed PlayerPrefs before StartLevel or CreateInstance so the
- * managers load a known state, then call Restart and CreateInstance again to check what was
- * persisted.
+ * mission list, its ids and the panel rows, confirm the current UIAreSure dialog, simulate a
+ * finished run, reload the mission manager after a restart and kill the player. Several tests seed
+ * PlayerPrefs before StartLevel or CreateInstance so the managers load a known state, then call
+ * Restart and CreateInstance again to check what was persisted. Besides the happy paths they cover
+ * a paid reset of a later slot, a replacement that must not inherit old progress, death without a
+ * RebornManager and a stamina pool that is already full.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     /// shows Missions[i].
     /// </summary>
     static List<Data_QuestMission> Missions => RandomMissionManager.Instance.endlessMissionDatas;
+
+    /// <summary>
+    /// Current mission ids in slot order, copied so later resets do not change the snapshot.
+    /// </summary>
+    static string[] Ids => Missions.Select(m => m.id).ToArray();
+
+    /// <summary>
+    /// Restarts and creates the mission manager again, so it reloads slots and progress from
+    /// PlayerPrefs.
+    /// </summary>
+    static void Reload()
+    {
+        Restart();
+        RandomMissionManager.CreateInstance();
+    }
 
     static UI_Quest_Mission[] Rows(GameScene.Level l) => l.uiRoot.GetComponentsInChildren<UI_Quest_Mission>();
     static void OK() => UIAreSure.GetInstance().OnClickOK();
@@ -122,6 +139,10 @@
         Assert.Equal(96, Money.Dim);
         Assert.Equal("3001", Missions[1].id);
         Assert.NotEqual("1001", Missions[2].id);
+        // The claimed replacements are saved: a restart reloads the same three slots.
+        var ids = Ids;
+        Reload();
+        Assert.Equal(ids, Ids);
     }
 
     [Fact]
@@ -134,9 +155,8 @@
         RandomMissionManager.CreateInstance();
         Run(49, 80);
         Run(0, 50);
-        Restart();
-        RandomMissionManager.CreateInstance();
-        Assert.Equal(new[] { "1001", "2001", "3001" }, Missions.Select(m => m.id));
+        Reload();
+        Assert.Equal(new[] { "1001", "2001", "3001" }, Ids);
         Assert.Equal(199, Missions[0].GetCur());
         Assert.False(Missions[0].CanFinish());
         Assert.Equal(80, Missions[1].GetCur());
@@ -150,12 +170,55 @@
         var log = new System.IO.StringWriter();
         Console.SetOut(log);
         for (int i = 0; i < 10; i++) RandomMissionManager.Instance.ResetMission(false, 2);
-        var ids = Missions.Select(m => m.id).ToArray();
+        var ids = Ids;
         Assert.Equal(3, ids.Distinct().Count());
-        Restart();
+        Reload();
+        Assert.Equal(ids, Ids);
+        Assert.DoesNotContain("ERROR", log.ToString());
+    }
+
+    [Fact]
+    public void PaidReset_OfLastSlot_KeepsOtherSlots_NewIdSurvivesRestart()
+    {
+        var l = StartLevel();
+        UI_QuestMissionManager.ShowQuestPanel(l.uiRoot.transform);
+        Host.Run(0.5f);
+        // A confirmed reset of slot 2 costs the same as one of slot 0 and touches only slot 2;
+        // the replacement has no progress and its label follows it.
+        Buy("4");
+        var before = Ids;
+        Rows(l)[2].ResetMission(false);
+        OK();
+        Host.Run(0.3f);
+        Assert.Equal(98, Money.Dim);
+        Assert.Equal(before[0], Missions[0].id);
+        Assert.Equal(before[1], Missions[1].id);
+        Assert.NotEqual(before[2], Missions[2].id);
+        Assert.Equal(3, Ids.Distinct().Count());
+        Assert.Equal(0, Missions[2].GetCur());
+        Assert.Equal(Localization.Get(Missions[2].Des), Rows(l)[2].label_missiontip.text);
+        var after = Ids;
+        Reload();
+        Assert.Equal(after, Ids);
+    }
+
+    [Fact]
+    public void FreeReset_ReplacementStartsFromZero_OtherSlotsStay()
+    {
+        // 1001 carries 150 stored progress; once slot 0 is replaced, the new mission must not
+        // inherit it, before or after a restart.
+        PlayerPrefs.SetString("RandomMissionManager", "1001,2001,3001");
+        PlayerPrefs.SetInt("1001", 150);
         RandomMissionManager.CreateInstance();
-        Assert.Equal(ids, Missions.Select(m => m.id));
-        Assert.DoesNotContain("ERROR", log.ToString());
+        Assert.Equal(150, Missions[0].GetCur());
+        RandomMissionManager.Instance.ResetMission(false, 0);
+        Assert.NotEqual("1001", Missions[0].id);
+        Assert.Equal(0, Missions[0].GetCur());
+        Assert.Equal(new[] { "2001", "3001" }, Ids.Skip(1));
+        var ids = Ids;
+        Reload();
+        Assert.Equal(ids, Ids);
+        Assert.Equal(0, Missions[0].GetCur());
     }
 
     [Fact]
@@ -224,6 +287,24 @@
         Kill(l);
         Assert.Null(UIReborn.Instance);
         Assert.Equal((int)LevelManager.State.GameOver, l.levelManager.gameState);
+    }
+
+    [Fact]
+    public void Death_WithoutRebornManager_EndsLevelWithoutPrompt()
+    {
+        // No RebornManager on the level: even with gold to spare, death offers no revival, the
+        // level ends at once and nothing is charged.
+        var l = StartLevel();
+        Buy("6");
+        int gold = Money.Gold;
+        var me = Kill(l);
+        Assert.True(me.isDead);
+        Assert.Null(UIReborn.Instance);
+        Assert.Equal((int)LevelManager.State.GameOver, l.levelManager.gameState);
+        Host.Run(1f);
+        Assert.Null(UIReborn.Instance);
+        Assert.Equal((int)LevelManager.State.GameOver, l.levelManager.gameState);
+        Assert.Equal(gold, Money.Gold);
     }
 
     [Fact]
@@ -313,4 +394,31 @@
         Assert.Equal(6, TiliManager.Instance.CurTili);
         Assert.Equal(0, TiliManager.Instance.recoveryRemainTime);
     }
+
+    [Fact]
+    public void Stamina_FullPoolHasNoCountdownAndKeepsNoSurplus()
+    {
+        // A full pool stays at 6 with the countdown at 0, however recently it last changed.
+        PlayerPrefs.SetInt("TiliManager_tili", 6);
+        PlayerPrefs.SetString("TiliManager_time", DateTime.Now.Ticks.ToString());
+        TiliManager.CreateInstance();
+        Assert.Equal(6, TiliManager.Instance.CurTili);
+        Assert.Equal(0, TiliManager.Instance.recoveryRemainTime);
+        Restart();
+        TiliManager.CreateInstance();
+        Assert.Equal(6, TiliManager.Instance.CurTili);
+        Assert.Equal(0, TiliManager.Instance.recoveryRemainTime);
+        Restart();
+        // One point short with 150 s elapsed fills the pool (5 → 6); the spare 50 s is not kept
+        // as a countdown, and the full pool survives a restart.
+        PlayerPrefs.SetInt("TiliManager_tili", 5);
+        PlayerPrefs.SetString("TiliManager_time", DateTime.Now.AddSeconds(-150).Ticks.ToString());
+        TiliManager.CreateInstance();
+        Assert.Equal(6, TiliManager.Instance.CurTili);
+        Assert.Equal(0, TiliManager.Instance.recoveryRemainTime);
+        Restart();
+        TiliManager.CreateInstance();
+        Assert.Equal(6, TiliManager.Instance.CurTili);
+        Assert.Equal(0, TiliManager.Instance.recoveryRemainTime);
+    }
 }
